Changing a trade button's Direction leaves the old label on screen until someone remembers to refresh it by hand, unlike Volume and PositionInfo. The label should follow Direction as soon as it changes, so that the text a trader reads always matches what the button will do.

Direction is a bare public field, so assigning it only stores a value. The class comment spells out the consequence: setting Volume or PositionInfo to a new value reruns UpdateButtonContent, while after changing Direction the caller has to make that call. This is easy to forget, and the label matters beyond looks, because the toolbar also reads ButtonAction as the prompt text for a trade. A stale label can therefore end up in what the user is asked to confirm.

I turn Direction into a property with a backing field, whose setter compares, stores and then calls UpdateButtonContent. That is the rule the class comment already describes for Volume and PositionInfo, so the three inputs behave alike. Adding explicit refresh calls at each assignment would fix today's callers but leave the same trap for the next one. The name, type and public access stay the same, so the plain reads and assignments the toolbar makes keep compiling. The one use a property would break is passing Direction by ref or out, which is unlikely for a value like this but still has to be checked across the program.

Take a button whose Direction is DirectionType.None. Assigning DirectionType.Both today stores the value and leaves the text alone; with the setter, the values differ, the new one is stored and UpdateButtonContent runs at once. Assigning DirectionType.None again does nothing visible in either case, since the setter skips equal values. The backing field has no initializer, so a fresh button starts with the same default Direction as now. The store has to come before the refresh, otherwise the label would be worked out from the previous direction.

The toolbar sets Direction and then PositionInfo, so the label may be worked out twice in a row, the first time against the old position. The second assignment settles it whenever the position is a new instance, and the extra work is trivial. Price stays without a refresh, and the class comment has to say so while no longer telling callers to refresh after Direction. A test should change only Direction on a Buy and on a Sell button and check that ButtonAction equals what an explicit UpdateButtonContent call gives.

@@ -1,8 +1,8 @@
 /*
  * Shows a trade button whose label follows its button type, the held position and the order
- * volume. The constructor sets the initial label from the type. Setting Volume or PositionInfo to
- * a new value reruns UpdateButtonContent, which relabels the button. Direction and Price do not
- * trigger a relabel, so after changing Direction the caller must call UpdateButtonContent itself.
+ * volume. The constructor sets the initial label from the type. Setting Volume, PositionInfo or
+ * Direction to a new value reruns UpdateButtonContent, which relabels the button. Price does not
+ * trigger a relabel.
  */
 using Flight.Base;
 using System.Windows;
@@ -18,11 +18,22 @@
         private readonly TextBlock _tbContent;
         private int _volume;
         private PositionInfo _positionInfo;
-        /// <summary>
-        /// Public field with no setter logic, so assigning it leaves the label stale until
-        /// UpdateButtonContent runs.
-        /// </summary>
-        public DirectionType Direction;
+        private DirectionType _direction;
+        /// <summary>
+        /// The label is rebuilt only when the direction actually changes.
+        /// </summary>
+        public DirectionType Direction
+        {
+            get => _direction;
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    UpdateButtonContent();
+                }
+            }
+        }
         public readonly TradeButtonType BtnType;
         /// <summary>
         /// Starts as NaN, so Price reads NaN until it is first assigned.
